The client keeps the pending friend requests, but cannot tell a request the player has already looked at from one that has just arrived. A badge can only follow the total, so it stays lit until every request is answered. The friend service should say how many pending requests are new, whether a given player's request is new, and offer the pending requests with new ones first. The UI needs a way to mark everything pending as seen, with the usual request-count event when that changes something. A player who asks again after being answered counts as new. This lasts for the session only.

The service holds pending friend requests in reqAddList, a public list that resFriendInfo fills from msg.reqAdds and that later single requests are appended to. When a request joins or is answered, the service fires EventEnum.FriendAddCntChanged. So all a listener can learn is that the list changed and how long it now is. Nothing records whether the player has already looked at an entry.

That is why a badge cannot behave well. Say players 501 and 502 are pending and the player has opened the window and decided to leave both for later. Then 503 asks. Today the list has three entries, and nothing separates 503 from the other two. Before 503 arrives the count is two, whether or not the player has looked, so a badge driven by the count never goes out until both are answered.

The missing piece is a small memory of which roleIds have been seen. I prefer to store the seen ids and derive the new ones, instead of storing the new ids. With the seen set, a request is new by default, which is right for everything that arrives in the first load or through a later message. Storing the new ids would mean filling a second collection at every point where a request enters, and a forgotten entry point would silently hide a request.

I also consider putting a flag on the entries themselves, but PlayerForFriendInfo is a message type, and the list that arrives with resFriendInfo replaces the old objects. A flag on the entry would be lost on each reload, and it would mix a purely local notion into something that belongs to the protocol. A private HashSet<long> called seenReqRoles keeps this inside the service and needs nothing from the server. System.Collections.Generic is probably already imported, given how many lists the class uses.

With that set, the count is the number of pending entries whose roleId is not in it. For 501 and 502 marked seen and 503 fresh, getNewAddRequestCount gives 1 while the pending list still holds three. After markAddRequestsSeen runs again it gives 0, and the pending list is untouched. The badge can go out and the requests are still there to answer.

For display I want the new entries on top without disturbing the list others read. Sorting reqAddList in place would change an order that callers may rely on, and List.Sort does not promise to keep equal entries in order. So getAddListNewFirst builds a separate list: a new entry is inserted after the new ones already placed, a seen one is appended. In the example the result is 503, 501, 502, while reqAddList keeps 501, 502, 503. Because it is a separate list, a window can take it and then mark everything seen without its rows moving.

Marking seen has to tell listeners, or the badge stays as it was. I reuse FriendAddCntChanged, since whoever draws the request badge probably listens to it already. It fires only when at least one id was really added. HashSet.Add returns false for an id that is already there, so this comes for free. It also matters for safety: a listener that marks requests as seen in response to the event gets one more call that changes nothing, and the chain stops there.

Answering a request must forget its id. reqAccepetFriendOnekey drops the entry from reqAddList right after sending, and if 502 stayed in the seen set, a second request from 502 that came in with a full reload would be taken as old. Removing the id next to the list removal keeps the two in step. If the answer fails on the server and the request comes back in a later load, it shows as new, which I find reasonable, because the player believes it is dealt with.

The incremental path gets the same care. reqAddList is public, so other code may take entries out without going through the service, and then an id could linger. When resFriendAddData reaches the point of appending, the request is a fresh one, since repeats of a pending request are returned earlier, so I drop the id there before the append. It has to happen before the event goes out, because a listener will ask for the count at that moment.

A full reload is the opposite case. resFriendInfo swaps in a whole new list, and requests the player has seen should stay seen if they are still pending. Clearing the set there would light the badge again after every reload. So I keep it and only remove ids that are no longer pending. With 501 and 502 seen and a reload bringing 502 and 503, 501 is dropped, 502 stays seen and 503 is the one new request. No event is added there, because that handler's visible lines fire none for requests.

On clear the set must be emptied as well. That method empties the player lists, probably when the account logs out, and the seen ids of one account must not mute requests to another. The set is created with the service, so it needs no null check, unlike the lists. The comment there says that only the four player lists are emptied, which stops being true, so it has to mention the set too.

The lists are null until the first resFriendInfo, and the header comment says the query helpers rely on that load. A badge is likely to be drawn early, so the new helpers treat a missing pending list as empty: a count of zero, an empty result, false for a single player, and no event when marking. That is a deliberate difference from the other helpers, so the header comment should say it.

Existing callers keep what they have. WindowPlayerSpace asks getPlayerIsMyHidden and UIInviteMyCodeInfo reads inviteNum, and neither depends on pending requests. reqAddList keeps its type, contents and order, and the event at the append and at the answer still fires as before. The only additional event comes from the marking call, which nobody makes today, so the badge and the request window still have to be wired up to benefit.

A test should pin the sequence and not only the count. Load 501 and 502 and expect two new; mark them and expect zero with exactly one event; mark again and expect no event. Add 503 and expect one new and the order 503, 501, 502. Reject 502, let it ask again, and expect it to be new. Reload with a seen request still pending and expect it to stay seen. Finally, ask everything before any load and after clear, and expect zero new requests without an exception.

@@ -5,7 +5,9 @@
  * other handlers then add or remove single entries by roleId. The public req methods build request
  * messages for sendMessage, and some of them also fire events or edit lists locally straight away.
  * The query helpers scan the lists linearly by roleId, so they rely on resFriendInfo having
- * assigned those lists first.
+ * assigned those lists first; the new-request helpers instead treat a missing reqAddList as
+ * empty. Which pending requests the player has already seen is remembered locally by roleId, for
+ * this session only.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
     private List<Message.PlayerForFriendInfo> blackList;
     //请求列表
     public List<Message.PlayerForFriendInfo> reqAddList;
+    //已经看过的请求（玩家ID）
+    private HashSet<long> seenReqRoles = new HashSet<long>();
     //介绍人ID
     public long introducerId;
     //邀请到的人数
@@ -77,9 +81,10 @@
     public override void clear(BaseEvent evt)
     {
         base.clear(evt);
-        // Only the four player lists are emptied, and the null checks cover a clear that happens
-        // before any resFriendInfo; introducerId, inviteNum, awardList, getFreeGoldRole and
-        // sendItemRoles keep their values.
+        // Only seenReqRoles and the four player lists are emptied, and the null checks cover a
+        // clear that happens before any resFriendInfo; introducerId, inviteNum, awardList,
+        // getFreeGoldRole and sendItemRoles keep their values.
+        seenReqRoles.Clear();
         if (friendList != null)
         {
             friendList.Clear();
@@ -108,6 +113,9 @@
         this.hiddenLover = msg.hiddenLovers;
         this.reqAddList = msg.reqAdds;
         this.getFreeGoldRole = msg.sendGoldRoleId;
+        // Requests that are still pending stay seen across a reload; ids that are no longer
+        // pending are forgotten.
+        seenReqRoles.RemoveWhere(id => !getPlayerIsOnMyAddList(id));
         // disFriendUrlHead reads friendList, hiddenLover and reqAddList, all assigned just above;
         // blackList is set afterwards and its head images are not registered.
         disFriendUrlHead();
@@ -218,6 +226,9 @@
         // The head image is registered before the entry joins reqAddList, without the
         // empty-userHead check that disFriendUrlHead applies.
         HeadImgManager.Singleton.addDataToList(msg.addData.roleId,msg.addData.userHead);
+        // Repeats of a pending request returned above, so this one is fresh and counts as new even
+        // if an earlier request from the same player was seen.
+        seenReqRoles.Remove(msg.addData.roleId);
         this.reqAddList.Add(msg.addData);
         GED.Singleton.ED.dispatchEvent(EventEnum.FriendAddCntChanged);
     }
@@ -305,6 +316,8 @@
         // The request is removed from reqAddList right after sending, for both accept and reject,
         // without waiting for a reply; a roleId that is not pending leaves the list unchanged.
         removeFromFriendList(roleId,reqAddList);
+        // An answered request is forgotten, so the same player asking again counts as new.
+        seenReqRoles.Remove(roleId);
         GED.Singleton.ED.dispatchEvent(EventEnum.FriendAddCntChanged);
     }
 
@@ -402,6 +415,82 @@
             }
         }
         return false;
+    }
+
+    //是否是还没看过的请求
+    public bool isNewAddRequest(long roleId)
+    {
+        if(this.reqAddList == null)
+        {
+            return false;
+        }
+        return getPlayerIsOnMyAddList(roleId) && !seenReqRoles.Contains(roleId);
+    }
+
+    //还没看过的请求数量
+    public int getNewAddRequestCount()
+    {
+        if(this.reqAddList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach(PlayerForFriendInfo requestFri in this.reqAddList)
+        {
+            if(!seenReqRoles.Contains(requestFri.roleId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //请求列表，没看过的排在前面
+    public List<Message.PlayerForFriendInfo> getAddListNewFirst()
+    {
+        // Returns a separate list, so reqAddList keeps its order; within the new and the seen
+        // group the entries stay in the order of reqAddList.
+        List<Message.PlayerForFriendInfo> result = new List<Message.PlayerForFriendInfo>();
+        if(this.reqAddList == null)
+        {
+            return result;
+        }
+        int newCount = 0;
+        foreach(PlayerForFriendInfo requestFri in this.reqAddList)
+        {
+            if(seenReqRoles.Contains(requestFri.roleId))
+            {
+                result.Add(requestFri);
+            }else
+            {
+                result.Insert(newCount,requestFri);
+                newCount++;
+            }
+        }
+        return result;
+    }
+
+    //把当前所有请求标记为已看过
+    public void markAddRequestsSeen()
+    {
+        if(this.reqAddList == null)
+        {
+            return;
+        }
+        bool changed = false;
+        foreach(PlayerForFriendInfo requestFri in this.reqAddList)
+        {
+            // Add returns false for a roleId that was already seen.
+            if(seenReqRoles.Add(requestFri.roleId))
+            {
+                changed = true;
+            }
+        }
+        // Without a change there is no event, so a listener may call this method safely.
+        if(changed)
+        {
+            GED.Singleton.ED.dispatchEvent(EventEnum.FriendAddCntChanged);
+        }
     }
 
     public bool getMyFriendIsOnline(long roleId)
